A timeout in the pool thread is not tied to the job it was set for. A callback that fires as its job ends can mark the thread's next job as timed out and abort it. One that fires before its job starts can be wasted, leaving that job with no limit.

A timeout or abort should only affect a job that is still running, and only once. It should never strike the worker between jobs. A timeout value the timer rejects should fail its own job as an error. An abort requested before the job starts should have no effect, even on a thread's first job.

The timeout callback, AbortWork(object state), is given null as its state, so it has to ask the thread what it is working on. It reads this.workItem and the volatile flag workProcedureEnded at the moment it runs. Neither of them says which job the timer was created for. That is harmless while the job is clearly in the middle of its work, and wrong at both ends of the job.

The late end comes first. Suppose job A has a timeout of 30 seconds and returns just as the timer fires. The worker disposes timeoutTimer, but Timer.Dispose() does not wait for a callback that is already queued or running. If the worker picks up job B before the callback gets going, this.workItem is B and workProcedureEnded is false again. The present lines then call SignalTimeout on B and abort the thread, although B has only just begun. With the item passed as the timer state, the callback holds A, finds that runningItem is B, and returns without touching anything.

The early end is less obvious. The timer starts before the try block, while workProcedureEnded is only set to false immediately before the work procedure is invoked. Take a timeout of zero milliseconds on a thread that has already completed a job. The flag is still true from that job, so the callback signals a timeout and skips the abort. The period is -1, so the timer never fires again and the job runs with no limit at all. On a thread's first job the flag is false by default, so the same callback can abort the worker before it has entered the try block.

There is also a gap between checking and acting. The callback reads workProcedureEnded and only afterwards calls thread.Abort, with logging in between. The job can return in that gap. The abort then lands wherever the worker happens to be, which may be in the cleanup code or outside the try block, where nothing in Run catches it. The parameterless AbortWork has the same gap, only shorter.

So I need one decision, taken under a lock, about whether a given item may still be aborted. The worker records runningItem when the job becomes abortable and clears it in the inner finally block. An aborter has to find its item there and claim the abort under the same lock. Once runningItem is null, no new claim can succeed. The timer is created after runningItem is set, so even a callback that fires at once finds its own job.

The tempting shortcut is to hold that lock across thread.Abort, which would make the check and the abort atomic. It would deadlock. Abort can block while the target thread is inside a finally block, and the worker takes the lock in exactly such a block. The claim therefore happens under the lock and the abort happens outside it. Waiting for running callbacks when the timer is disposed would not be enough either, because it does nothing for the parameterless AbortWork, and the callback itself may be blocked in Abort.

Splitting the claim from the abort means that the worker can finish its job while a claimed abort is still on its way. It must not move on in that state. I keep a volatile abortInFlight, which is set with the claim and cleared in a finally block once thread.Abort has returned or thrown. After the job returns normally, the worker sleeps in short steps while abortInFlight is true or its own state shows AbortRequested. The ThreadAbortException is then raised inside the try block, where Run can deal with it.

The path for a job that throws needs a slightly different wait. An abort that reaches a thread inside a catch block is held back until the block is left, so waiting for an exception there would never end. The general handler already tests ThreadState for AbortRequested. I only have to wait until either that bit appears or abortInFlight becomes false, and then the existing test makes the right choice.

A work procedure may catch the abort and call Thread.ResetAbort itself. If the worker simply slept until an exception arrived, it would hang forever in that case. Because abortInFlight is cleared when Abort returns, the loop ends and the job completes normally. This is also why abortClaimed is a separate field: it stays set for the rest of the job, so a second abort cannot be claimed after the first call has returned.

A job may already be under a manual abort when its timeout expires, for example because it is stuck in native code. The waiter still has to be released, so the callback calls SignalTimeout whenever its item is still running, even if it does not win the claim. Only the winner calls Abort and pool.ReplaceThread. Today both routes can pass the flag check and ask the pool to replace the same thread twice.

Moving the timer inside the try block has two consequences. The item can be aborted before timeoutTimer has been assigned, so the cleanup has to test the field for null instead of testing workItem.Timeout, and it sets the field to null after disposing the timer. Also, a timeout that Convert.ToInt32 or the Timer constructor rejects currently throws outside the try block on the worker thread. It now reaches the general handler, which treats it as a failure of that job.

Some outcomes at the boundary shift. If the abort is claimed before the job returns, the item now goes through the abort route instead of sometimes being marked Completed after its waiter has been told about a timeout. If the job ends first, its waiter no longer receives a timeout signal. A manual abort that arrives before runningItem is set does nothing, as already happens on a reused thread, whereas on a new thread it could previously kill the worker.

One race stays outside this class. The pool compares aThread.WorkItem with its item and then calls aThread.AbortWork() with no argument, so the worker could change jobs between those two steps. Closing that gap would need the item to be passed in, which is a change to the pool as well, and it probably depends on what the pool locks around that comparison. The comments that say logging is placed to notice a stopped thread also stop being true, so I correct them.

Tests should pin down the boundaries rather than the middle. A job with a zero timeout on a thread that has already run another job must be aborted. A job without a timeout that follows one finishing right at its limit must never be signalled or aborted, which calls for many repetitions. A work procedure that resets its own abort must still let the worker continue, and two aborts of one job should lead to a single call to ReplaceThread.

@@ -22,7 +22,15 @@
         private bool isFull;
         private bool killThread;
         private System.Threading.Timer timeoutTimer;
-        private volatile bool workProcedureEnded;
+        // Guards runningItem and abortClaimed. It must not be held while Thread.Abort is called: Abort
+        // can block until the worker leaves a finally block, and the worker takes this lock in one.
+        private readonly object abortLock = new object();
+        // The item that can be aborted now, or null when there is none.
+        private WorkItem runningItem;
+        // Set by the first abort of the running item. That item is not aborted a second time.
+        private bool abortClaimed;
+        // True from the claim until the call to Thread.Abort has returned.
+        private volatile bool abortInFlight;
 
         public bool IsFull { get { return isFull; } }
 
@@ -105,19 +113,12 @@
                     return;
                 }
 
-                if (workItem.Timeout.HasValue)
-                {
-                    // The timer fires once, because the period is -1. Its due time is the timeout
-                    // converted to milliseconds, so 30 s becomes 30000.
-                    this.timeoutTimer = new System.Threading.Timer(this.AbortWork, null, Convert.ToInt32(this.workItem.Timeout.Value.TotalMilliseconds), -1);
-                }
-
                 //note: default value for a TimeSpan
                 TimeSpan timeTaskTookInSeconds = TimeSpan.MinValue;
 
                 try
                 {
-                    //Log inside the try-catch block so that we check to see if the thread was stopped during the logging.
+                    //The item cannot be aborted yet, so AbortWork does not interrupt this logging.
                     if (logger.IsDebugEnabled)
                         logger.Debug("Thread starting work procedure");
 
@@ -126,23 +127,42 @@
                     //redundant try statement to capture the time the task took
                     try
                     {
-                        // AbortWork reads this flag so that it does not abort a thread whose job
-                        // has already returned.
-                        this.workProcedureEnded = false;
+                        // From here on AbortWork can claim an abort, and only for this item.
+                        lock (abortLock)
+                        {
+                            runningItem = workItem;
+                            abortClaimed = false;
+                        }
+
+                        if (workItem.Timeout.HasValue)
+                        {
+                            // The timer fires once, because the period is -1. Its due time is the timeout
+                            // converted to milliseconds, so 30 s becomes 30000. The item is passed along
+                            // so that a late callback cannot be mistaken for a timeout of the next job.
+                            this.timeoutTimer = new System.Threading.Timer(this.AbortWork, this.workItem, Convert.ToInt32(this.workItem.Timeout.Value.TotalMilliseconds), -1);
+                        }
 
                         //do the work
                         workItem.WorkProcedure.Invoke();
                     }
                     finally
                     {
-                        this.workProcedureEnded = true;
+                        // No abort can be claimed for this item any more.
+                        lock (abortLock)
+                        {
+                            runningItem = null;
+                        }
 
                         timeTaskTookInSeconds = DateTime.UtcNow.Subtract(startTime);
                     }
 
-
-
-                    //Log inside the try-catch block so that we check to see if the thread was stopped during the logging.
+                    // An abort that was claimed before the job returned has to strike inside this try block.
+                    // The loop only ends normally if there is none, or if the job has reset it itself.
+                    while (abortInFlight ||
+                        (Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) == ThreadState.AbortRequested)
+                        Thread.Sleep(1);
+
+                    //AbortWork can no longer stop the thread from here on.
                     if (logger.IsDebugEnabled)
                         logger.Debug("Thread ending work procedure");
 
@@ -150,7 +170,6 @@
 
                     workItem.SignalComplete();
 
-                    //Log inside the try-catch block so that we check to see if the thread was stopped during the logging.
                     if (logger.IsDebugEnabled)
                         logger.Debug("Thread signalled work complete");
                 }
@@ -173,6 +192,11 @@
                     //Do not log as NDC is destroyed if thead has been interrupted
                     if (logger.IsDebugEnabled)
                         logger.Debug("Thread exception thrown " + e.ToString());
+                    // An abort is held back while this handler runs and would strike on leaving it. Wait
+                    // until a claimed abort is visible, so that the check below can reset it.
+                    while (abortInFlight &&
+                        (Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != ThreadState.AbortRequested)
+                        Thread.Sleep(1);
                     //non standard exceptions DUEL to MWAgent - Specifics
                     if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) == ThreadState.AbortRequested)
                     {
@@ -200,8 +224,12 @@
                     //remove the workItem from the work items list if it returned for any reason.
                     pool.CleanWorkItem(workItem.ItemGuid);
 
-                    if (workItem.Timeout.HasValue)
+                    // The job can end before its timer has been created.
+                    if (this.timeoutTimer != null)
+                    {
                         this.timeoutTimer.Dispose();
+                        this.timeoutTimer = null;
+                    }
                     if (logger.IsDebugEnabled)
                         logger.Debug("timeout timer disposed");
 
@@ -222,20 +250,45 @@
         {
             try
             {
+                WorkItem timedOutItem = (WorkItem)state;
+                bool claimed;
+
+                lock (abortLock)
+                {
+                    // The job has already ended, and the thread may be busy with another one.
+                    if (runningItem != timedOutItem)
+                        return;
+
+                    claimed = !abortClaimed;
+
+                    if (claimed)
+                    {
+                        abortClaimed = true;
+                        abortInFlight = true;
+                    }
+                }
+
                 // The waiter is signalled before the abort, so RunAndWait returns even if the
-                // abort is slow.
-                this.workItem.SignalTimeout();
-
-                if (!this.workProcedureEnded)
+                // abort is slow or was already requested by someone else.
+                timedOutItem.SignalTimeout();
+
+                if (claimed)
                 {
 
                     DateTime start = DateTime.UtcNow;
 
-                    var r = this.workItem.WorkProcedure;
+                    var r = timedOutItem.WorkProcedure;
                     logger.Info("Attempting to abort thread " + thread.ManagedThreadId + " doing " +
                         ((r != null) ? r.Method.ToString() : "unknown"));
 
-                    thread.Abort("Timeout");
+                    try
+                    {
+                        thread.Abort("Timeout");
+                    }
+                    finally
+                    {
+                        abortInFlight = false;
+                    }
 
                     logger.Info("Aborting thread " + thread.ManagedThreadId + " call returned in " + DateTime.UtcNow.Subtract(start).TotalMilliseconds + ".msec");
 
@@ -254,12 +307,26 @@
         {
             try
             {
-                //Can call repeatedly and thread will abort constantly unless we check to see if the work procedure as ended.
-                if (!workProcedureEnded)
+                //Can call repeatedly, so only the first abort of a running item goes through.
+                lock (abortLock)
+                {
+                    if (runningItem == null || abortClaimed)
+                        return;
+
+                    abortClaimed = true;
+                    abortInFlight = true;
+                }
+
+                try
                 {
                     thread.Abort();
-                    pool.ReplaceThread(this);
-                }
+                }
+                finally
+                {
+                    abortInFlight = false;
+                }
+
+                pool.ReplaceThread(this);
             }
             catch (Exception ex)
             {
